When the main window moves from one page to another, the documents chosen on the page that was left can stay published as the program's selection, and actions can keep the availability worked out for them. That lasts until the new page happens to raise a selection event, and even then only one of the two sets of actions is refreshed. A user could run an action against documents no longer on screen. Showing a page should always leave the published selection and every master-detail action matching that page, settled once per showing, even if its list fails to load.

The main window shows one page at a time, and two things outside the page depend on which one is visible: the selection handed to Program.SetSelectedObjects for the MasterDetail layer, and the answer each action gives from CheckCanDo. Both are produced in one place, CheckActions, and today that method runs only from the two event handlers, View_SelectedRowChanged and View_CheckedItemsChanged. ShowPage itself applies the filter conditions, reloads the list and ends. Nothing in those closing steps publishes a selection or rechecks an action.

So the correctness of a page switch rests on what the incoming page raises while it reloads. If it raises nothing, which is probably what happens when its list is empty or its highlighted row does not change, the program still holds the documents of the page that has just gone. The handlers do compare the sender with CurrentView, which keeps hidden pages from interfering, but that guard does nothing about what a page left behind before it was hidden.

There is a second half to the problem that does not depend on guesses about the pages. View_SelectedRowChanged rechecks only what GetMasterDetailActions returns, and View_CheckedItemsChanged only what GetMasterDetailMultiItemsActions returns. A switch that brings a single event therefore refreshes one set and leaves the other with answers computed for different documents. The context also carries the filter conditions, so calling ShowPage again on the same page with new conditions has the same gap.

Take the Templates page with A and B checked and C highlighted. The published selection is [A, B, C]. Now Reports is shown with null restrictions, its list is empty and it raises no event. Under the present lines the program still holds [A, B, C] and both sets of actions keep their answers for those three templates. Under the new lines the switch ends with an empty array published and both sets checked against a context with no selected document and no checked items.

Now suppose Reports does highlight a row X and raises SelectedRowChanged once, with nothing checked. At present [X] is published and the single-selection actions are right, but the multi-item actions still answer for A and B. With the change, the same switch publishes [X] and both sets see X as the selected document with an empty CheckedItems. That second case is the one most easily missed, because the toolbar looks partly correct.

The remedy belongs in ShowPage, since that is the one place that knows a page has just become visible or been given new conditions. I considered making each handler recheck both sets, but that would not help when no event comes, and it would add work to every click in the list for no stated need. I also considered publishing an empty selection before the switch. That would clear the stale documents but would leave the actions wrong, and it would be wrong outright for a cached page that comes back with rows still checked.

To recheck without an event I need the document type, which so far arrives only in the event arguments. I keep the last type each page reported, keyed by the page itself, and record it for every page that raises an event, including hidden ones and ones in the middle of reloading. Deriving it from the selected document would be shorter, but it gives nothing for an empty list, and the runtime type of a persistent object may well be a proxy rather than the type the page reports.

A page that has never raised an event has no recorded type, so its context carries null there. I accept that rather than invent a value. At least one action is already given a context with only SelectedDocument set, so a missing type is not new in principle, but the remaining actions still have to be checked for tolerance of it before this goes in.

Applying the conditions and reloading can each raise events of their own, and an event from the first step would probably describe old rows under new conditions. Since a full recheck now follows anyway, I hold those events back while the two steps run: AcceptSelectionEvent still records the type but answers false as long as _isRefreshingPage is set. The visible consequence is that one ShowPage call now publishes the selection once at the end of the reload instead of once per event raised during it. Events that arrive after ShowPage has returned are handled exactly as they are now.

The flag covers only those two steps. It is not set while the outgoing page is asked whether it can be hidden, because that question may change the outgoing page's own rows, and those events must still count if it then refuses. A refusal returns before the flag, the reload and the recheck, so the current page keeps its selection and its actions as they stand.

If the reload throws, the new page is already the current one, so leaving the old selection published would be the very fault I am removing. For that reason the recheck sits in the finally part, right after the flag is reset, and the exception still reaches the caller. The cost is that an exception thrown by an action during that recheck would replace the one from the reload. I think that is the lesser harm compared with actions pointed at documents the user can no longer see, and resetting the flag first means later events are never swallowed.

CheckActions does three jobs now: it captures the page state, publishes the selection and asks the actions. The new path needs the first two once and the third twice, so I split it into CreateContext, PublishSelection and a CheckActions that takes a ready context. Calling the old method twice would also give the right end state, but it would publish the same selection twice and read the page twice, with a chance of the two sets seeing different states. The rule for combining checked documents with the highlighted one moves over unchanged, as does the order: publish first, then check.

For callers, ShowPage keeps its signature and still returns nothing, so the main form's call with its page and parameters compiles and behaves as before apart from the extra recheck. The more interesting callers are the tests, which put their own pages into PageFactories. Such a page now has its CheckedItems read as soon as it is shown rather than only once it raises an event, so a stand-in page that leaves that collection null would fail earlier. Whether any does has to be checked.

Tests should pin the silent switch first: show a page with checked documents, raise its event, switch to a page that raises nothing, and expect an empty published selection and a fresh check of an action from each set. A second test should have the page raise both events inside RefreshCollectionView and expect one check per action, with the reported document type in the context. A third should make the reload throw and expect the exception to come out, the old selection to be gone, and a later event from that page to be handled. Last, a refusal to be hidden should leave the published selection untouched.

@@ -1,9 +1,12 @@
 /*
  * Hosts the main window's pages, showing one at a time. Each page is created lazily from
  * PageFactories on first request and cached in _pages. ShowPage switches pages only if the current
- * page agrees to be hidden, then applies any filter conditions and reloads the list. Every cached
- * page has its selection and check events subscribed, but only events from the visible page
- * publish the selection to Program and recheck the matching set of actions.
+ * page agrees to be hidden, then applies any filter conditions and reloads the list. Once the page
+ * has settled, its selection is published to Program and both sets of actions are rechecked, so
+ * nothing chosen on the previous page stays in effect. Every cached page has its selection and
+ * check events subscribed, but only events from the visible page publish the selection and recheck
+ * the matching set of actions. Events raised while ShowPage updates the page are covered by its
+ * final recheck.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.UI.MasterDetail
 {
     /// <summary>
-    /// Страницы главного окна: показывает текущую страницу и по её выделению пересчитывает доступность действий
+    /// Страницы главного окна: показывает текущую страницу, при показе и по её выделению пересчитывает доступность действий
     /// </summary>
     public class MasterDetailControl : UserControl
     {
@@ -49,6 +52,17 @@
         private readonly Dictionary<MasterDetailsPage, IMasterDetailView> _pages = new Dictionary<MasterDetailsPage, IMasterDetailView>();
 
         /// <summary>
+        /// The document type each page reported with its latest selection event. It is needed to
+        /// recheck actions when a page is shown and no event supplies the type.
+        /// </summary>
+        private readonly Dictionary<IMasterDetailView, Type> _documentTypes = new Dictionary<IMasterDetailView, Type>();
+
+        /// <summary>
+        /// True while ShowPage applies the filter and reloads the list of the visible page
+        /// </summary>
+        private bool _isRefreshingPage;
+
+        /// <summary>
         /// Текущая страница (null - страница не выбрана)
         /// </summary>
         public IMasterDetailView CurrentView { get; private set; }
@@ -59,7 +73,7 @@
         public event EventHandler CurrentViewChanged;
 
         /// <summary>
-        /// Показать страницу с заданными условиями фильтра
+        /// Показать страницу с заданными условиями фильтра и пересчитать для неё выбор и доступность действий
         /// </summary>
         public void ShowPage(MasterDetailsPage page, IDictionary<string, object> filterRestrictions)
         {
@@ -79,7 +93,8 @@
             if (CurrentView != view)
             {
                 // If the visible page refuses to be hidden, the method returns before filters or
-                // refresh, leaving the current page in place.
+                // refresh, leaving the current page, its published selection and its actions as
+                // they are.
                 if (CurrentView != null && !CurrentView.CheckCanBeHidden())
                 {
                     return;
@@ -95,41 +110,90 @@
                 }
             }
 
-            // Null restrictions keep the page's existing filter. Restrictions are ignored for a
-            // page without a filter.
-            if (filterRestrictions != null && view.Filter != null)
-            {
-                view.Filter.SetFilterRestrictions(filterRestrictions);
-            }
-            // The list is reloaded on every call, even when the page was already visible and no
-            // filter was passed.
-            view.RefreshCollectionView();
+            // Both steps below may raise selection events while the page is only partly updated.
+            // Those events are held back, and a single recheck follows once the page has settled.
+            _isRefreshingPage = true;
+            try
+            {
+                // Null restrictions keep the page's existing filter. Restrictions are ignored for
+                // a page without a filter.
+                if (filterRestrictions != null && view.Filter != null)
+                {
+                    view.Filter.SetFilterRestrictions(filterRestrictions);
+                }
+                // The list is reloaded on every call, even when the page was already visible and
+                // no filter was passed.
+                view.RefreshCollectionView();
+            }
+            finally
+            {
+                _isRefreshingPage = false;
+                // The page is already visible here even if its list failed to load, so the
+                // selection of the previous page must not stay published.
+                RecheckVisiblePage();
+            }
         }
 
         private void View_SelectedRowChanged(object sender, MasterDetailSelectionChangedEventArgs e)
         {
+            if (AcceptSelectionEvent(sender, e.DocumentType))
+            {
+                // A change of the highlighted row rechecks the single-selection actions.
+                var context = CreateContext(e.DocumentType);
+                PublishSelection(context);
+                CheckActions(ActionsManager.Instance.GetMasterDetailActions(), context);
+            }
+        }
+
+        private void View_CheckedItemsChanged(object sender, MasterDetailSelectionChangedEventArgs e)
+        {
+            if (AcceptSelectionEvent(sender, e.DocumentType))
+            {
+                // A change of the checked rows rechecks the multi-item actions instead.
+                var context = CreateContext(e.DocumentType);
+                PublishSelection(context);
+                CheckActions(ActionsManager.Instance.GetMasterDetailMultiItemsActions(), context);
+            }
+        }
+
+        /// <summary>
+        /// Запоминает тип документов страницы и определяет, нужно ли обрабатывать её событие сейчас
+        /// </summary>
+        private bool AcceptSelectionEvent(object sender, Type documentType)
+        {
+            // The type is remembered even when the event itself is not handled, so that a later
+            // recheck of the page can use it.
+            var view = sender as IMasterDetailView;
+            if (view != null)
+            {
+                _documentTypes[view] = documentType;
+            }
+
             // Events from hidden pages are ignored, so they cannot change action availability for
-            // the visible page.
-            if (sender == CurrentView)
-            {
-                // A change of the highlighted row rechecks the single-selection actions.
-                CheckActions(ActionsManager.Instance.GetMasterDetailActions(), e.DocumentType);
-            }
-        }
-
-        private void View_CheckedItemsChanged(object sender, MasterDetailSelectionChangedEventArgs e)
-        {
-            if (sender == CurrentView)
-            {
-                // A change of the checked rows rechecks the multi-item actions instead.
-                CheckActions(ActionsManager.Instance.GetMasterDetailMultiItemsActions(), e.DocumentType);
-            }
-        }
-
-        /// <summary>
-        /// Передаёт выбор страницы программе и пересчитывает доступность действий
-        /// </summary>
-        private void CheckActions(IEnumerable<MasterDetailActionBase> actions, Type documentType)
+            // the visible page. Events raised during a refresh are covered by its final recheck.
+            return sender == CurrentView && !_isRefreshingPage;
+        }
+
+        /// <summary>
+        /// Передаёт программе выбор текущей страницы и пересчитывает доступность всех действий
+        /// </summary>
+        private void RecheckVisiblePage()
+        {
+            // The type stays null for a page that has not raised a selection event yet.
+            Type documentType;
+            _documentTypes.TryGetValue(CurrentView, out documentType);
+
+            // Both sets are checked against one context, and the selection is published once.
+            var context = CreateContext(documentType);
+            PublishSelection(context);
+            CheckActions(ActionsManager.Instance.GetMasterDetailActions(), context);
+            CheckActions(ActionsManager.Instance.GetMasterDetailMultiItemsActions(), context);
+        }
+
+        /// <summary>
+        /// Собирает состояние текущей страницы для проверки действий
+        /// </summary>
+        private MasterDetailActionContext CreateContext(Type documentType)
         {
             // Captures the visible page's state for the actions: document type, selected document,
             // checked documents, and the filter conditions when the page has a filter.
@@ -146,7 +210,14 @@
             {
                 context.CurrentFilterRules = CurrentView.Filter.GetFilterRestrictions();
             }
-
+            return context;
+        }
+
+        /// <summary>
+        /// Передаёт выбор страницы программе
+        /// </summary>
+        private static void PublishSelection(MasterDetailActionContext context)
+        {
             // The published selection is the checked documents plus the selected one if it is not
             // already among them. For example, with A and B checked, selecting B gives [A, B] and
             // selecting C gives [A, B, C].
@@ -156,7 +227,13 @@
                 selection.Add(context.SelectedDocument);
             }
             Program.SetSelectedObjects(SelectedObjectLayer.MasterDetail, selection.ToArray());
-
+        }
+
+        /// <summary>
+        /// Пересчитывает доступность действий
+        /// </summary>
+        private static void CheckActions(IEnumerable<MasterDetailActionBase> actions, MasterDetailActionContext context)
+        {
             // Every action in the set rechecks its availability against the same context.
             foreach (var action in actions)
             {
